Callers who need the ports below an IApplicationProcessPort that come from a particular origin must filter the port collections themselves each time. Offer a direct way to get all ports at any level below a port by exact origin, without breaking existing implementations of the interface.

IApplicationProcessPort exposes its child ports only as plain sequences such as Ports, which is documented as holding the ports of the current port and not those of its child ports. Nothing here selects ports by where they come from, although each port carries an Origin string. A caller who wants the ports of one origin has to write the filter by hand, and has to decide each time which collection to search and how to compare the strings. A shared query settles both decisions in one place.

The obvious route is another member on the interface, but ApplicationProcessPort implements IApplicationProcessPort, so a new abstract member would break it until it supplied an implementation. A default interface implementation would avoid that, but it needs a language version and a runtime that I would first have to confirm for this project. An extension method has neither problem: it needs only AllPorts and Origin, and every implementation gets it unchanged. I put it in a static class next to the interface, in the same namespace, so code that already imports that namespace can call it directly. The filter uses Where, so System.Linq has to be imported.

I search AllPorts rather than Ports, because a caller looking for an origin probably does not know at which level the port sits. The result is a sequence and not a single port, since nothing here promises that an origin is unique. The == operator on strings compares ordinally, so case matters, and a null origin simply selects the ports whose Origin is null. Where is lazy, so the filter runs on each enumeration, and the order of AllPorts is kept.

Suppose AllPorts yields three ports with the origins "A", "B" and "A". Today the caller gets all three and has to filter them; GetAllPortsByOrigin("A") yields the first and the third, while GetAllPortsByOrigin("a") yields an empty sequence. A test should pin down both results, along with the order of the matches and a match that is present in AllPorts but not in Ports.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace torneTec.Veos.Components.PlayerApplicationController.Application
 {
@@ -66,4 +67,21 @@
     /// </summary>
     IEnumerable<IApplicationProcessPort> Ports { get; }
   }
+
+  /// <summary>
+  /// Provides queries based on the <see cref="IApplicationProcessPort.Origin"/> of ports.
+  /// </summary>
+  public static class ApplicationProcessPortOriginExtensions
+  {
+    /// <summary>
+    /// Gets all ports of <see cref="IApplicationProcessPort.AllPorts"/> which have the given origin.
+    /// </summary>
+    /// <param name="port">The port whose child ports are searched on all levels.</param>
+    /// <param name="origin">The origin to search for. The comparison is case-sensitive.</param>
+    /// <returns>The matching ports, or an empty sequence if there are none.</returns>
+    public static IEnumerable<IApplicationProcessPort> GetAllPortsByOrigin(this IApplicationProcessPort port, string origin)
+    {
+      return port.AllPorts.Where(childPort => childPort.Origin == origin);
+    }
+  }
 }
